Day book rows have fields for the user who last changed them and when, but the table never fills them in. Each screen has to set them itself after every edit, and one that forgets leaves the previous user's name on someone else's change. Let a caller tell the table who is working, so that new rows and real changes to an entry record that user's id, name and the time. Writing back the same value, or assigning the key, must not count as a change. Clones and copies should keep recording. Unless asked for, nothing changes.

The table holds FKUserIDColumn, UserNameColumn and DATE_MODIFIEDColumn next to the columns that describe the entry, so it is meant to say who touched a row last and when. Nothing in the table does so. GetNewRow sets PKID to 0 and returns, and a later assignment to DayBook alters DayBook alone. The row class has ordinary setters for FKUserID and DATE_MODIFIED, which leaves the duty with whichever code happens to edit the row.

That arrangement fails silently. Take a row whose DayBook is "Cash" and whose FKUserID is 3, and let user 7 set DayBook to "Bank". Today the row ends with "Bank" and FKUserID still 3 unless the caller remembers a second and third assignment, so the record blames the wrong person. With recording switched on for user 7, the same single assignment leaves "Bank", FKUserID 7, the name given for user 7 and the current time.

The user name needs particular care. The row class offers a getter for UserName but no setter, probably because the name normally arrives joined from a user table. If I stamped only the id, the row would carry the new id beside the old name until it was reloaded. So StartStamping takes both, and a null name clears UserName rather than leaving someone else's there.

I want this to be opt-in. Existing callers assign FKUserID and DATE_MODIFIED themselves, and a table that began overwriting those values uninvited would alter what they save. The user id is therefore a nullable field that starts as null, and both the column hook and GetNewRow do nothing extra while it is null. StopStamping returns the table to that state, and calling StartStamping again simply switches to another user.

The place to hook is OnColumnChanged. Putting the logic into each row setter would miss edits made through the plain row indexer, which is how a bound grid tends to write. RowChanging looks tempting because it fires once per edit, but ADO.NET refuses assignments to a row while that event is being raised. During ColumnChanged the row still has its edit open, so the stamped values join the same edit and are committed with it, or thrown away if it is cancelled.

Only six columns count as the entry: DayBook, SeriesID, SeriesAndTranName, TYPE, DrAmtName and CrAmtName. PKID is left out because the database key is probably written back after an insert, and that is not a user's edit. The three audit columns are left out too, which means a deliberate assignment to DATE_MODIFIED stands, and it also means the stamps cannot trigger themselves. Listing what counts, rather than what does not, keeps any extra column a screen adds for its own use from looking like a change to the day book.

Assigning a value is not the same as changing it. A form that writes every field back on save would otherwise mark each row it opened. For a row that has a Current version I compare the value now in the row with that version and stamp only when they differ. With TYPE stored as 'R', assigning 'R' again leaves FKUserID 3 as it is, while assigning any other character stamps 7. I read the new value from the row rather than from the event arguments, since the row holds it already converted to the column's type. A detached row has no Current version, so any assignment to one of the six columns stamps it.

One consequence of that comparison is worth accepting knowingly. Inside an explicit BeginEdit, changing "Cash" to "Bank" stamps the row, and changing it back to "Cash" before EndEdit does not undo the stamp. Undoing it would mean remembering the earlier audit values for every open edit, which is more machinery than the case deserves. Cancelling the edit does restore them.

I stamp before calling the base OnColumnChanged. That base call raises the event to subscribers, and a subscriber is allowed to end the edit. If it did so first, the Current version would already equal the new value and the change would go unrecorded. Stamping first also lets a subscriber see a row whose audit fields are already right, at the cost that the events for the audit columns arrive before the one for the entry column.

GetNewRow needs its own step, because PKID is deliberately not an entry column and so setting it to 0 stamps nothing. With recording on, a new row gets the user, name and time straight away, even if the caller adds it without filling in anything else. Later assignments to the entry columns simply refresh the time.

CreateInstance currently returns a bare new table, and Clone and Copy go through it. A screen that edits a copy and merges it back would quietly lose the recording, so the new instance takes over the user id and name. Carrying the rows across works on whole records and does not raise column changes, so copied rows keep the audit values they had.

Two conditions need guarding. InitVars can leave a column field null, and a column may be read-only, so the helper that writes a stamp passes over both instead of turning a valid edit into an exception. Whether UserName is created read-only still has to be checked, because in that case the old name would stay. The time comes from DateTime.Now, and I should confirm that existing DATE_MODIFIED values are local time as well. Any loading code that assigns rows column by column should run before StartStamping, and I say so in its comment.

Tests should pin down the default first: with no user set, editing DayBook leaves FKUserID and DATE_MODIFIED untouched. With user 7 set, they should cover a real change, a same-value assignment, a PKID assignment, an explicit DATE_MODIFIED that survives, a new row, a cancelled edit that restores the old id, and a null name that clears UserName. One more should edit a row in a Copy and expect 7, then call StopStamping on the source and expect its next edit to leave the audit fields alone. The time is best checked as falling between two readings of the clock.

@@ -4,6 +4,8 @@
  * Columns. drDayBookTrn reads and writes through these fields, so they must be set before rows are
  * used. The ADO.NET overrides make NewRow, Clone and Copy produce drDayBookTrn rows and
  * dtDayBookTrn tables, and GetNewRow, AddRow and RemoveRow give typed create, add and remove.
+ * After StartStamping the table itself records the user and time in FKUserID, UserName and
+ * DATE_MODIFIED on new rows and on rows whose entry columns change. Stamping is off by default.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        // The user recorded on edited rows and that user's name. The ID is null while stamping is off.
+        private long? stampUserID;
+        private string stampUserName;
+
     	public dtDayBookTrn() {
             TableName = "DayBook_Trn";
     	}
@@ -48,6 +54,7 @@
         /// <summary>
         /// The as casts leave a field null when a column is absent or is not a BrironexDataColumn.
         /// drDayBookTrn getters then return their fallback (PKID reads 0), while its setters throw.
+        /// Stamping passes over a column whose field is null.
         /// </summary>
         internal override void InitVars() {
             PKIDColumn = (Columns["PKID"] as BrironexDataColumn);
@@ -61,6 +68,37 @@
             FKUserIDColumn = (Columns["FKUserID"] as BrironexDataColumn);
             DATE_MODIFIEDColumn = (Columns["DATE_MODIFIED"] as BrironexDataColumn);
         }
+        /// <summary>
+        /// The user recorded on new and changed rows, or null while stamping is off.
+        /// </summary>
+        public long? StampUserID
+        {
+            get
+            {
+                return stampUserID;
+            }
+        }
+
+        /// <summary>
+        /// Records this user and the current time on rows from GetNewRow and on rows whose entry
+        /// columns change from now on. A null userName clears UserName on those rows. Call it after
+        /// loading if the loading code assigns rows column by column.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public void StartStamping(long userID, string userName) {
+            stampUserID = userID;
+            stampUserName = userName;
+        }
+
+        /// <summary>
+        /// Turns stamping off. Rows already stamped keep their values.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public void StopStamping() {
+            stampUserID = null;
+            stampUserName = null;
+        }
+
         [DebuggerNonUserCode()]
         public drDayBookTrn Find(object Key) {
             // Rows.Find searches by the table's primary key and returns null when no row matches,
@@ -108,7 +146,11 @@
 
     	[DebuggerNonUserCode()]
         protected override DataTable CreateInstance() {
-            return new dtDayBookTrn();
+            // Clone and Copy start from this instance, so they go on stamping for the same user.
+            dtDayBookTrn table = new dtDayBookTrn();
+            table.stampUserID = stampUserID;
+            table.stampUserName = stampUserName;
+            return table;
         }
 
     	[DebuggerNonUserCode()]
@@ -116,6 +158,11 @@
     		// The new row is detached and is not in Rows until AddRow is called.
     		drDayBookTrn row = (drDayBookTrn)base.NewRow();
     		row.PKID = 0;
+    		// PKID is not an entry column, so setting it does not stamp the row.
+    		if (stampUserID.HasValue) 
+    		{
+    			StampRow(row);
+    		}
             return row;
     	}
 
@@ -135,6 +182,49 @@
     		// appear as a deletion in GetChanges.
     		this.Rows.Remove(row);
     	}
+
+        protected override void OnColumnChanged(DataColumnChangeEventArgs e) {
+            // Stamp before the event is raised: a handler may end the edit, after which the
+            // change could no longer be told from the Current version.
+            if (stampUserID.HasValue && IsEntryChange(e.Row, e.Column)) 
+            {
+                StampRow(e.Row);
+            }
+            base.OnColumnChanged(e);
+        }
+
+        // PKID and the stamped columns are not entry columns, so writing them never stamps a row.
+        private bool IsEntryChange(DataRow row, DataColumn column) {
+            bool isEntryColumn = column == DayBookColumn
+                || column == SeriesIDColumn
+                || column == SeriesAndTranNameColumn
+                || column == TYPEColumn
+                || column == DrAmtNameColumn
+                || column == CrAmtNameColumn;
+            if (!isEntryColumn) 
+            {
+                return false;
+            }
+            // A detached row has no Current version to compare with.
+            if (!row.HasVersion(DataRowVersion.Current)) 
+            {
+                return true;
+            }
+            return !object.Equals(row[column], row[column, DataRowVersion.Current]);
+        }
+
+        private void StampRow(DataRow row) {
+            StampColumn(row, FKUserIDColumn, stampUserID.Value);
+            StampColumn(row, UserNameColumn, (object)stampUserName ?? DBNull.Value);
+            StampColumn(row, DATE_MODIFIEDColumn, DateTime.Now);
+        }
+
+        private static void StampColumn(DataRow row, DataColumn column, object value) {
+            if (column != null && !column.ReadOnly) 
+            {
+                row[column] = value;
+            }
+        }
     }
 
 }
